The guild list window repeats the same code in several places. Every text lookup spells out the full string-data path. The guild name check in the create-guild confirm builds the same alert call twice, with only the message number changed. The name input window is torn down by the same null-check-and-destroy in two places. Reading the confirm handler means wading through the alert plumbing to see which check leads to which message. The window should behave exactly as it does now, but each of these should be written once, so the rules are easy to follow and change.

The class drives the guild list on the social screen. It shows one label per guild, opens a detail panel when a label is clicked, sends an apply request for that guild, and offers a create-guild button while the player has no guild. Every piece of fixed user-facing text comes from `TELRELIN.GameData._STRINGDATA_.GetString(id)`, written out in full each time. The level label uses it with 177, the name input with 5481 and 5482, and the two alerts in `CreateConfirm` with 52 and 5605. That long path adds nothing at each use, and in `OnCreateGuild` it is why the `InputWnd.Create` call wraps across two lines.

`CreateConfirm` has two branches. Each one builds an `AlertWnd` against `GData.m_MainPanel.transform` at `new Vector3(0, 0, -1550)` with null and false as the last arguments, and then returns. The only difference between them is the string number. The checks run in a fixed order. First comes `TELRELIN.Utility.IsSQLFilterWord(name)`, which leads to message 52. Then an empty name, `IsFilterWord` or `IsReservedWord` lead to message 5605. If anything passes, a `C2M_CreateGuild` carrying the name is posted. The method interleaves two concerns: deciding whether the name is acceptable and which message fits, and showing that message. That makes the order of the rules harder to read than it needs to be.

The teardown of the name input, `if (m_InputNameWnd != null) Destroy(m_InputNameWnd.gameObject);`, appears once in `OnCreateGuild` and once in `CreateSuccess`. Both copies do the same job: get rid of any open name input. If one copy is ever changed, for example to also clear the field, the other will silently drift.

I plan three small private helpers and one extraction. `GetString(int id)` forwards to the string data. `ShowAlert(int stringId)` holds the one `AlertWnd.Create` call with its panel, position and trailing arguments unchanged. `CloseInputNameWnd()` holds the null check and the destroy. The name rules move into a static `GetNameErrorStringId(string name)`. It returns the message number of the first failed check, or 0 when the name is acceptable. `CreateConfirm` then shrinks to asking for that number, showing the alert and returning if it is non-zero, and otherwise posting the packet as before.

I considered a static `bool IsValidName(string name, out int stringId)` instead. It reads worse at the call site and still needs a number out. A plain int with 0 as "no error" keeps the call short. Message numbers here are all positive table ids, and the two that can come back are 52 and 5605, so 0 cannot be confused with a real message.

I also considered hoisting the numbers into named constants. I would have to name them from guesses about the text behind them, which I cannot read from here beyond 177 being prefixed to a level. So the numbers stay as literals, each now used in exactly one spot.

I considered having the two `UpdateGuildList` overloads share more than they already do. They already funnel into `ShowGuildList`. Only the packet from `M2C_GetGuildList` carries `myGuildInfo`, so the extra step that posts `C2M_EnterGuild` has to stay in that overload. Nothing is gained there.

Behaviour must not move. `GetNameErrorStringId` keeps the exact order and short-circuiting: the SQL filter check first, and the empty-name test before the filter and reserved checks within the second group. A name that would have hit the first branch still gets 52 and never reaches the game-data filters. Take a name flagged by `IsSQLFilterWord`. Today it produces an alert with `GetString(52)` and no packet. With the helpers it returns 52 and `ShowAlert(52)` builds the same alert at the same place. Take the empty string, assuming the SQL filter does not flag it. Today the `name == string.Empty` test fires and the alert shows `GetString(5605)`. With the helpers, `GetNameErrorStringId("")` returns 5605 and the same alert appears. For a name such as "Wolves" that passes all four checks, both versions post a `C2M_CreateGuild` with `name` set to "Wolves".

`CloseInputNameWnd` deliberately does not null the field afterwards, because neither original copy did. In `OnCreateGuild` the field is overwritten on the very next line anyway. In `CreateSuccess`, leaving the destroyed reference matches today's behaviour, and Unity's overloaded null comparison treats a destroyed object as null on later checks. The input window is still created with the same parent, position, texts, callback and length limit of 8, only with the shorter lookup.

Nothing public changes. The social window loads this component, reads `m_CreateGuildBtn` and toggles it from the player's guild info. That field, `UpdateGuildList`, `CloseGuildDetail` and `CreateSuccess` keep their names and signatures. The new helpers are private, or static private in the case of the name check and `GetString`, so no other code can start relying on them by accident. The doc comment on `CreateConfirm` about sharing the rename checks stays true. I put a short summary on the new rule method saying it returns 0 when the name passes, since that sentinel is its whole contract.

A test should pin the rule method directly. A SQL-flagged name gives 52 even if it is also reserved. An empty name gives 5605. A filtered or reserved name gives 5605. A clean name gives 0. On the window side, it should check that confirming a bad name posts no packet and a good one posts exactly one `C2M_CreateGuild`. It should also check that `CreateSuccess` still hides the create button and destroys an open input.

@@ -63,7 +63,7 @@
         GuildObj guild = m_GuildList[index];
         m_DetailGuild = guild;
         m_DetailNameLabel.text = guild.pName;
-        m_DetailLevelLabel.text = TELRELIN.GameData._STRINGDATA_.GetString(177) + guild.cLevel;
+        m_DetailLevelLabel.text = GetString(177) + guild.cLevel;
         m_DetailRecruitLabel.text = guild.sRecruitBoard;
         m_GuildDetail.SetActive(true);
     }
@@ -85,25 +85,18 @@
 
     void OnCreateGuild(GameObject obj)
     {
-        if (m_InputNameWnd != null)
-            Destroy(m_InputNameWnd.gameObject);
-        m_InputNameWnd = InputWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1510), TELRELIN.GameData._STRINGDATA_.GetString(5481), string.Empty,
-            TELRELIN.GameData._STRINGDATA_.GetString(5482), CreateConfirm, null, 8);
+        CloseInputNameWnd();
+        m_InputNameWnd = InputWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1510), GetString(5481), string.Empty,
+            GetString(5482), CreateConfirm, null, 8);
     }
 
     /// <summary>The same word checks as renaming a guild; nothing is sent when one fails.</summary>
     void CreateConfirm(string name)
     {
-        if (TELRELIN.Utility.IsSQLFilterWord(name))
+        int errorStringId = GetNameErrorStringId(name);
+        if (errorStringId != 0)
         {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(52), null, false);
-            return;
-        }
-        if (name == string.Empty
-            || TELRELIN.GameData._GAMEDATA_.IsFilterWord(name)
-            || TELRELIN.GameData._GAMEDATA_.IsReservedWord(name))
-        {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(5605), null, false);
+            ShowAlert(errorStringId);
             return;
         }
 
@@ -112,12 +105,40 @@
         NetworkTask.PostPacket(packet);
     }
 
+    /// <summary>Runs the guild name checks in order and gives the string of the first one that
+    /// fails, or 0 when the name passes them all.</summary>
+    static int GetNameErrorStringId(string name)
+    {
+        if (TELRELIN.Utility.IsSQLFilterWord(name))
+            return 52;
+        if (name == string.Empty
+            || TELRELIN.GameData._GAMEDATA_.IsFilterWord(name)
+            || TELRELIN.GameData._GAMEDATA_.IsReservedWord(name))
+            return 5605;
+        return 0;
+    }
+
     /// <summary>The guild was created: the player has a guild now, so no more creating; the name
     /// input closes.</summary>
     public void CreateSuccess()
     {
         m_CreateGuildBtn.gameObject.SetActive(false);
+        CloseInputNameWnd();
+    }
+
+    void CloseInputNameWnd()
+    {
         if (m_InputNameWnd != null)
             Destroy(m_InputNameWnd.gameObject);
     }
+
+    void ShowAlert(int stringId)
+    {
+        AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), GetString(stringId), null, false);
+    }
+
+    static string GetString(int id)
+    {
+        return TELRELIN.GameData._STRINGDATA_.GetString(id);
+    }
 }
